The drawing tests pin the trade cards along only one path through the visibility switches (closed, open, historical, labels), and the crowding rule at a single threshold and cap. Most combinations are never checked, such as closed and open both off, or a cap of one. The card texts are copied out by hand in several places. Line width is only tried when set after the strategy is built. Floating stats are only tried in compact mode. Neither the equity curve after returning from a new panel nor the live status line with live cards hidden is checked. Every one of these cases should be covered.

The card test today builds the backtest with Full detail and then switches to ResultOnly. From there it walks one chain of settings. Closed cards go off. Then closed goes back on and open goes off. Then historical goes off. Then historical and open go back on and labels go off. Each step is asserted against slices of a local `resultOnly` array: the first four texts, the last three, or nothing. This pins five of the sixteen combinations of the four booleans, each reached from the state the previous step left behind. The cases never checked are closed and open both off, historical off with only the open cards switched on, and labels off together with historical off. These are exactly the places where a renderer that ANDs its switches differs from one that lets one switch short-circuit another.

The crowding rule has the same gap. It is checked at `AutoCompactThreshold` 3 with three cards visible, which compacts, and again with `MaxVisibleTradeCards` 2 under the same threshold, which does not. The comment already states the rule: cards compact once their number reaches the threshold, and the cap keeps the leftmost. But only one side of the boundary is tried for each knob. A threshold of 4 with three cards should stay result-only. A threshold of 2 with the cap at 2 should compact the two leftmost. A cap of 1 should leave only the long win's two lines. None of these is asserted.

I want to turn both into theories. That way every combination is an independent case built from a fresh backtest, rather than a state reached by toggling. For that the expected texts have to come from one place, not from literals repeated in each test. Today the same three compact strings stand in the first test's assertion on texts starting with "L " or "S ". They also stand in the card test's compact assertion. The seven result-only texts sit in a flat array, and the split between cards is only implied by `Take(4)` and `Skip(4)`.

So I give the class two shared tables. `ResultOnlyCards` holds one array per card, left to right: the long win with two texts, the short loss with two, and the open long with three. `CompactCards` holds the three one-line compact texts. Keeping cards as separate arrays lets a theory say "the first n cards" or "the closed cards" without counting text lines by hand. The existing card test then builds `resultOnly` by flattening the table. Its `Take(4)` and `Skip(4)` slices stay exactly as they are, and so do its checks. The first test's compact assertion compares against `CompactCards` with the same `Where` filter, so that check is unchanged too.

A small `CardBacktest` helper runs the shared backtest with the stats panel off and `TradeCardDetail` at ResultOnly from the start. The existing test reaches ResultOnly by switching from Full after the backtest. Since the cards are rebuilt on every `Render`, starting in ResultOnly should give the same texts. I leave the existing test as it is, so that the Full-to-ResultOnly path keeps its own coverage.

The visibility theory takes `closed`, `open`, `historical` and `labels` as parameters, with all sixteen InlineData rows. Its expectation follows what the existing chain establishes. Labels off empties everything, and so does historical off, since every backtest trade, including the open long, is historical. Otherwise the two closed cards appear when `closed` is set and the open card when `open` is set. I express this with `Where((card, i) => i < 2 ? closed : open)` over the table, so the expected value reads as the rule itself. Take all four true: the expected texts are all seven result-only strings, the same `resultOnly` the chain starts from. Take closed false, open true, historical true, labels true: only "MODEL LONG x1 Virtual  OPEN", "Risk  18t" and "State Open" remain, matching the chain's `Skip(4)` step. Take closed and open both false: the expectation is empty. That row is new, and it is the one a renderer that only checks "is it hidden by closed?" would get wrong.

The crowding theory takes a threshold, a cap (0 meaning it is left at its default), whether the result is compact, and how many cards are kept. The expectation is either the first `kept` entries of `CompactCards`, or the first `kept` result-only cards flattened. The rows are as follows. Threshold 3 with no cap compacts all three, as today. Threshold 2 compacts all three as well. Threshold 4 keeps the three result-only cards. Threshold 3 with cap 3 compacts. Threshold 3 with cap 2 keeps two uncompacted, as today. Threshold 2 with cap 2 compacts the two leftmost to "L WIN  +36t  $+18  MFE:38t" and "S LOSS -18t  $-9". Threshold 3 with cap 1 keeps only the long win's header and result line. The existing cap-2 case already shows that the threshold counts the cards left after the cap. The theory leans on that and tests both sides of it. I deliberately do not set `MaxVisibleTradeCards` when the cap is 0. The default is not pinned anywhere, and the existing test passes with all three cards visible under it.

The stats-panel test checks that the floating window suppresses the docked panel, but only in Compact mode. Full mode draws a much longer panel, with chart and stats sections, and it goes through the shrink-to-fit font path, so it is the mode most likely to slip through a mode-specific check. After the Compact floating assertion, I switch to Full while the window mode is still floating and assert that `StatsRows` of a render is still empty. That needs only the `StatsDisplayMode` setter the test already uses.

The equity test goes Off, then EmbeddedBelow on the LatestBar layout, then NewPanel, then back to EmbeddedBelow. On the way back it checks only the panel, `DenyToChangePanel` and the hidden flags. It never checks that the curve is drawn again on the candles panel after the round trip. The first test shows the expected caption for this backtest is "Equity: $5009  (+0.2%)", so I assert that the final render's texts contain it. I use `Contains` rather than `Last`. This backtest leaves the stats mode at its default, and I do not want the assertion to depend on what that mode draws after the caption. I also avoid asserting the line coordinates here, since other 2-pixel lines may depend on settings this test does not fix.

For line width, the fact builds a bare host, checks the default of 2 on the six trade-line series, sets 5, and checks again. It never shows that a width chosen before the history is calculated survives the backtest. A theory over widths 1 and 4, using `Backtest(s => s.TradeLineWidth = width)`, covers that. The six series names move into a shared `TradeLineSeries` array so the fact and the theory name the same set. The fact's two `Assert.All` checks stay as they are.

In the live test, hiding live cards is checked only by the card text disappearing. The status line carries the real position and the daily loss, "[REAL pos=2]  DailyLoss:$18/$100". It should not depend on a card switch. I keep the full expected status in a local and assert it against the first text of both the normal render and the render with `ShowLiveTradeCards` false. In the second render the live card is still asserted absent.

What else changes: nothing outside this test class. All new code calls only what the class already calls, namely `Backtest`, `CardTexts`, `StatsRows`, `host.Render`, `host.Get<ValueDataSeries>` and the strategy setters already used. It also uses xunit's `Theory` and `InlineData`, which come from the same library as `Fact`. No assertion is dropped or loosened. Every literal that moves into a table keeps its exact spacing, such as the two spaces in "MODEL LONG x1 Virtual  WIN" and "WIN  +36t".

@@ -42,6 +42,24 @@
     private static List<string> CardTexts(Host host) =>
         host.Render().Texts.Where(t => !t.StartsWith("ZenrilioReverse") && t != "BIx1").ToList();
 
+    /// <summary>The result-only cards of the backtest, left to right: the long win, the short loss, the open long.</summary>
+    private static readonly string[][] ResultOnlyCards =
+    {
+        new[] { "MODEL LONG x1 Virtual  WIN", "WIN  +36t  $+18  MFE:38t" },
+        new[] { "MODEL SHORT x1 Virtual  LOSS", "LOSS -18t  $-9" },
+        new[] { "MODEL LONG x1 Virtual  OPEN", "Risk  18t", "State Open" },
+    };
+
+    /// <summary>The same three cards crowded into one line each.</summary>
+    private static readonly string[] CompactCards = { "L WIN  +36t  $+18  MFE:38t", "S LOSS -18t  $-9", "L 115.00 SL:110.50 TP:124.00" };
+
+    private static readonly string[] TradeLineSeries =
+        { "longEntrySeries", "shortEntrySeries", "longStopSeries", "longTargetSeries", "shortStopSeries", "shortTargetSeries" };
+
+    /// <summary>The backtest with no stats panel and result-only cards, the mode the card tests compare against.</summary>
+    private static Host CardBacktest() =>
+        Backtest(s => (s.StatsDisplayMode, s.TradeCardDetail) = (StatsDisplayMode.Off, AnnotationDetailMode.ResultOnly));
+
     [Fact]
     public void BacktestDrawsTheLedgerInStatusLineCompactStatsCardsMarkerAndEquityCurve()
     {
@@ -52,8 +70,7 @@
             context.Texts.First());
         List<string> rows = StatsRows(context);
         Assert.Equal(new[] { "State=InTrade", "Pos=Long 1L", "Real Pos=n/a", "PnL=$9", "Trades=2 / WR 50.0%", "FP=Off" }, rows.Take(6));
-        Assert.Equal(new[] { "L WIN  +36t  $+18  MFE:38t", "S LOSS -18t  $-9", "L 115.00 SL:110.50 TP:124.00" },
-            context.Texts.Where(t => t.StartsWith("L ") || t.StartsWith("S ")));
+        Assert.Equal(CompactCards, context.Texts.Where(t => t.StartsWith("L ") || t.StartsWith("S ")));
         // Bar 5 at x 50, two ticks under the low 97.75 at y 700 - 17.25 / 40 x 700 = 398; 8 pt text.
         Assert.Equal(new Rectangle(40, 400, 20, 12), Assert.Single(context.Calls, c => c.Text == "BIx1").Bounds);
         // Equity 5000, 5018, 5009 over 1192 px, box 116 px high from y 582: 5018 at 584, 5000 at 696.
@@ -89,6 +106,9 @@
         // The floating window draws the stats itself (not opened here: WPF).
         host.Set("statsWindowMode", StatsWindowMode.Floating);
         Assert.Empty(StatsRows(host.Render()));
+        // Whatever the mode: the full panel is not drawn either.
+        host.Strategy.StatsDisplayMode = StatsDisplayMode.Full;
+        Assert.Empty(StatsRows(host.Render()));
     }
 
     [Fact]
@@ -109,8 +129,7 @@
         Assert.Equal(Color.FromArgb(255, 255, 82, 82), context.Calls.Single(c => c.Text == "SL    96.50  -18t").Color);
 
         s.TradeCardDetail = AnnotationDetailMode.ResultOnly;
-        string[] resultOnly = { "MODEL LONG x1 Virtual  WIN", "WIN  +36t  $+18  MFE:38t", "MODEL SHORT x1 Virtual  LOSS", "LOSS -18t  $-9",
-            "MODEL LONG x1 Virtual  OPEN", "Risk  18t", "State Open" };
+        string[] resultOnly = ResultOnlyCards.SelectMany(card => card).ToArray();
         Assert.Equal(resultOnly, CardTexts(host));
         s.ShowClosedTradeCards = false;
         Assert.Equal(resultOnly.Skip(4), CardTexts(host));
@@ -123,9 +142,63 @@
 
         // Three cards reach a threshold of 3: compact whatever the mode; a cap of 2 keeps the leftmost, not crowded.
         (s.ShowTradeLabels, s.AutoCompactThreshold) = (true, 3);
-        Assert.Equal(new[] { "L WIN  +36t  $+18  MFE:38t", "S LOSS -18t  $-9", "L 115.00 SL:110.50 TP:124.00" }, CardTexts(host));
+        Assert.Equal(CompactCards, CardTexts(host));
         s.MaxVisibleTradeCards = 2;
         Assert.Equal(resultOnly.Take(4), CardTexts(host));
+    }
+
+    /// <summary>
+    /// Every combination of the four switches from a fresh backtest: labels or historical off hide all (every backtest trade
+    /// is historical); otherwise the two closed cards follow the closed switch and the open card the open switch.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, false, false)]
+    public void TradeCardVisibilitySwitchesCombine(bool closed, bool open, bool historical, bool labels)
+    {
+        var host = CardBacktest();
+        var s = host.Strategy;
+        (s.ShowClosedTradeCards, s.ShowOpenTradeCards, s.ShowHistoricalTradeCards, s.ShowTradeLabels) = (closed, open, historical, labels);
+        IEnumerable<string[]> shown = !historical || !labels
+            ? Array.Empty<string[]>()
+            : ResultOnlyCards.Where((card, i) => i < 2 ? closed : open);
+        Assert.Equal(shown.SelectMany(card => card), CardTexts(host));
+    }
+
+    /// <summary>
+    /// The cap keeps the leftmost cards (0: left at its default); the cards left compact once they reach the threshold.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, true, 3)]
+    [InlineData(2, 0, true, 3)]
+    [InlineData(4, 0, false, 3)]
+    [InlineData(3, 3, true, 3)]
+    [InlineData(3, 2, false, 2)]
+    [InlineData(2, 2, true, 2)]
+    [InlineData(3, 1, false, 1)]
+    public void CrowdingCompactsTheCardsLeftByTheCapOnceTheyReachTheThreshold(int threshold, int cap, bool compact, int kept)
+    {
+        var host = CardBacktest();
+        var s = host.Strategy;
+        s.AutoCompactThreshold = threshold;
+        if (cap > 0)
+            s.MaxVisibleTradeCards = cap;
+        IEnumerable<string> expected = compact ? CompactCards.Take(kept) : ResultOnlyCards.Take(kept).SelectMany(card => card);
+        Assert.Equal(expected, CardTexts(host));
     }
 
     [Fact]
@@ -148,16 +221,26 @@
         // Back on the candles panel the strategy started on.
         s.EquityCurveDisplay = EquityCurveDisplayMode.EmbeddedBelow;
         Assert.Equal((IndicatorDataProvider.CandlesPanel, false, false, false), (s.Panel, s.DenyToChangePanel, Hidden("longSignalSeries"), Hidden("longStopSeries")));
+        // And the embedded curve is drawn again there.
+        Assert.Contains("Equity: $5009  (+0.2%)", host.Render().Texts);
     }
 
     [Fact]
     public void TradeLineWidthSettingReachesTheSixTradeLineSeries()
     {
         var host = new Host();
-        string[] names = { "longEntrySeries", "shortEntrySeries", "longStopSeries", "longTargetSeries", "shortStopSeries", "shortTargetSeries" };
-        Assert.All(names, n => Assert.Equal(2, host.Get<ValueDataSeries>(n).Width));
+        Assert.All(TradeLineSeries, n => Assert.Equal(2, host.Get<ValueDataSeries>(n).Width));
         host.Strategy.TradeLineWidth = 5;
-        Assert.All(names, n => Assert.Equal(5, host.Get<ValueDataSeries>(n).Width));
+        Assert.All(TradeLineSeries, n => Assert.Equal(5, host.Get<ValueDataSeries>(n).Width));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TradeLineWidthSetBeforeTheBacktestSurvivesIt(int width)
+    {
+        var host = Backtest(s => s.TradeLineWidth = width);
+        Assert.All(TradeLineSeries, n => Assert.Equal(width, host.Get<ValueDataSeries>(n).Width));
     }
 
     [Fact]
@@ -183,10 +266,14 @@
         }
 
         RenderContext context = host.Render();
-        Assert.Equal("ZenrilioReverse [Time]  Trades:1  W:0  L:1  BE:0  SimNet$:-18  ● VIRTUAL Long @105.00  SL:100.50  TP:114.00  BE:False" +
-            "  [REAL pos=2]  DailyLoss:$18/$100", context.Texts.First());
+        string status = "ZenrilioReverse [Time]  Trades:1  W:0  L:1  BE:0  SimNet$:-18  ● VIRTUAL Long @105.00  SL:100.50  TP:114.00  BE:False" +
+            "  [REAL pos=2]  DailyLoss:$18/$100";
+        Assert.Equal(status, context.Texts.First());
         Assert.Contains("LIVE LiveStrict LONG x2 Market  OPEN", context.Texts);
         s.ShowLiveTradeCards = false;
-        Assert.DoesNotContain("LIVE LiveStrict LONG x2 Market  OPEN", host.Render().Texts);
+        RenderContext hidden = host.Render();
+        Assert.DoesNotContain("LIVE LiveStrict LONG x2 Market  OPEN", hidden.Texts);
+        // Hiding the live card leaves the real position and the daily loss in the status line.
+        Assert.Equal(status, hidden.Texts.First());
     }
 }
